The Postgres approver-role migration decides what to insert by reading the database through a connection of its own while its operations are still being built. Generating a script therefore needs a live, already populated database. The result is frozen to that database's tenants, and the rows checked may not be in the database being migrated. The checks should happen when the migration is applied, in the database it is applied to, with no dependence on the configured storage type or connection string. The same roles and permissions must result, and non-Postgres providers must still be refused.

The root of the problem is when the present code asks its questions. Up opens a connection through GetDbConnection, runs SELECT statements at once, and only then queues InsertData calls for whatever it found. The reads belong to the moment the operations are built, while the writes belong to the moment they are executed. Those are two different moments, and nothing ties them together.

The gap is plainest when somebody generates a script instead of applying the migration directly. Building the operations needs a reachable server whose tenants and roles tables already exist, otherwise the readers fail. If they succeed, the output holds literal inserts for the tenants of that one server. Running the script elsewhere inserts roles for tenants that may not exist there and misses the ones that do.

There is a second mismatch. The connection comes from IdentityServer:ConnectionString, not from the migration. If the context is configured against another database, the checks look at one place and the inserts land in another. Even with matching settings, the reads sit outside the migration's own transaction.

I want the conditions to travel with the inserts. Postgres can express both checks as INSERT ... SELECT with a WHERE clause, so each role is added by a statement that decides for itself when it runs. migrationBuilder.Sql queues such a statement like any other operation, and Up no longer needs a connection.

A smaller remedy would be to keep the readers and only borrow a better connection. That would cure the wrong-database case, but generated scripts would still be a snapshot of one server, so I do not take it. Keeping InsertData is not possible either, because it carries fixed values and has no way to say "for each tenant without this role".

The tenant part has one complication: the permission rows need the id of the role just created. Today MakeRoleValues makes a GUID in C# and the foreach reuses roleData[0]. In SQL, I put the roles insert in a WITH clause that returns the new ids and let the outer insert join them to the two permission names. Postgres checks ordinary foreign keys at the end of the whole statement, so both tables can be filled together. It also means that only roles created here receive permissions; an existing orgapprover role is left alone, as it is now.

The ids themselves now have to be made by the server, one per tenant row. gen_random_uuid is built in only from Postgres 13 and would otherwise require an extension, which a migration should not quietly demand. I hash the tenant id together with random() and clock_timestamp() using md5 and cast the result through uuid to text. That gives the same lower-case hyphenated form that Guid.NewGuid().ToString() gives, though without version 4 marker bits. The tenant id keeps the hash inputs distinct within the statement.

create_time needs care, because I am giving up the typed literal InsertData would produce. I format DateTime.UtcNow with the invariant culture and append +00, leaving the literal untyped. A timestamp column ignores the offset and keeps the UTC clock reading, while a timestamptz column honours it and stores the right instant. So I do not have to assume which type the column has. The value is still taken when the operations are built, and all the tenant roles now share one value.

Order matters more than it did. Today both lookups see the roles table before anything is written, so it makes no difference which method comes first. Once the checks run during execution, a second statement sees the first one's rows. The global role depends on the roles table having any rows at all, so I queue it first. It cannot disturb the tenant check in return, since its tenant_id is NULL and its name is Approver, not orgapprover.

Take a database with tenants t1 and t2 plus the global tenant, where only t2 has an orgapprover role. The present code collects t1, and the global tenant if it has no such role, skips the latter in the loop, and queues three inserts for t1. The new statement filters out the global tenant and t2 in its WHERE clause, inserts one role for t1 and then two permission rows carrying its id. If t3 appears between generating the script and running it, the present output omits it and the new statement covers it.

Now take an empty roles table with one ordinary tenant t1. At present the global lookup reads no row and returns, while t1 still gets its role. Under the new order EXISTS (SELECT 1 FROM roles) is false when the global statement runs, so nothing is inserted, and t1 gets its role afterwards. Had I kept the old order, t1's fresh role would make that condition true and an approver row would appear that does not appear today.

GetDbConnection goes away with its last callers, and with it the reading of IdentityServer:StorageType and the complaint about an empty connection string. The refusal of other providers is worth keeping, all the more because the statements are now written in Postgres SQL. I test migrationBuilder.ActiveProvider instead and throw the same exception text. That asks what the migration is really running on, not what a setting claims. The MySql, Oracle and SqlServer migrations have their own methods with these names, so changing private signatures here does not reach them.

Values placed into SQL text have to be quoted. The role name, the time, the global tenant id and the permission names all go through one small helper that doubles single quotes. They are probably all plain constants without quotes, but correctness should not rest on that. The column arrays stay as the single statement of column order, and the comment above rolesColumns has to point to the method that now follows that order.

A test can first build the operations with ActiveProvider set to the Npgsql provider and no configuration or server present, expecting exactly two SQL operations with the global one first. Another provider name should give the existing exception. Against a real Postgres database I would pin down the two cases above, plus an already present approver id, a tenant with a custom orgapprover role that stays untouched, and distinct ids across several tenants. Applying the same generated script to two databases with different tenants would prove the main point.

@@ -1,10 +1,9 @@
 /*
- * Adds built-in approver roles to an existing Postgres identity database. It reads current rows
- * through its own Npgsql connection and queues inserts on the migration builder. Up gives each
- * tenant that has no "orgapprover" role one, with two permissions, skipping the global tenant. It
- * then adds a tenant-less role with the fixed id "approver" if the roles table has rows and that
- * id is absent. The reads run at once, while InsertData only queues operations, so every check
- * sees the database as it was before this migration. Down deletes both roles, matching on
+ * Adds built-in approver roles to an existing Postgres identity database. Up only queues SQL on
+ * the migration builder, so every check runs when the migration is applied, in the database it is
+ * applied to. It adds a tenant-less role with the fixed id "approver" if the roles table has rows
+ * and that id is absent. It then gives each tenant that has no "orgapprover" role one, with two
+ * permissions, skipping the global tenant. Down deletes both roles, matching on
  * is_builtin = true.
  */
 using GrapeCity.Enterprise.Identity.Database;
@@ -13,11 +12,8 @@
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Migrations;
-using Microsoft.Extensions.Configuration;
-using Npgsql;
 using System;
-using System.Collections.Generic;
-using System.Data.Common;
+using System.Globalization;
 
 namespace GrapeCity.Enterprise.Identity.Migrations.Postgres
 {
@@ -26,18 +22,21 @@
     public partial class AddApproverRoleMigration : Migration
     {
         /// <summary>
-        /// The column order must match the value order built by MakeRoleValues; roleData[0] is
-        /// always the id column.
+        /// The column order must match the value order built by MakeRoleInsert.
         /// </summary>
         readonly string[] rolesColumns = new string[] { "id", "name", "creator_id", "create_time", "is_builtin", "allow_edit_permissions", "tenant_id" };
         readonly string[] rolePermsColumns = new string[] { "role_id", "permission_name" };
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // This connection is opened from configuration, not taken from the migration, and is
-            // disposed when Up returns, after both lookups.
-            using var connection = GetDbConnection();
-            AddOrgApproverRole(migrationBuilder, connection);
-            AddGlobalApproverRole(migrationBuilder, connection);
+            // The SQL below is written for Postgres; any other provider stops the migration.
+            if (migrationBuilder.ActiveProvider != "Npgsql.EntityFrameworkCore.PostgreSQL")
+            {
+                throw new Exception("The required database provider is 'Postgres'.");
+            }
+            // The global role goes first: its check for a non-empty roles table must not see the
+            // tenant roles added by this migration.
+            AddGlobalApproverRole(migrationBuilder);
+            AddOrgApproverRole(migrationBuilder);
         }
 
         protected override void Down(MigrationBuilder migrationBuilder)
@@ -47,87 +46,51 @@
             DeleteApproverRoles(migrationBuilder);
         }
 
-        private object[] MakeRoleValues(string name, string tenantId = null, string id = null)
-        { 
-            // A null or empty id gives a new GUID string. For example, MakeRoleValues("Approver",
-            // null, "approver") keeps the id "approver" and leaves tenant_id null.
-            var roleId = string.IsNullOrEmpty(id) ? Guid.NewGuid().ToString() : id;
-            // set default value for the columns below
-            return new object[] { roleId, name, null, DateTime.UtcNow, true, true, tenantId };
+        private string ToLiteral(string value)
+        {
+            return "'" + value.Replace("'", "''") + "'";
         }
 
-        private void AddOrgApproverRole(MigrationBuilder migrationBuilder, DbConnection connection)
-        {
-            // It will join the table 'tenants' and 'roles', find all tenant Ids which have no OrgApprover role
-            var sql = $"SELECT ten.id, rol.name FROM tenants AS ten " +
-                      $"LEFT JOIN roles AS rol ON rol.tenant_id = ten.id AND rol.name = 'orgapprover';";
-            var tenantIds = new List<string>();
-            using (var cmd = connection.CreateCommand())
-            {
-                cmd.CommandText = sql;
-                using (var reader = cmd.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        // The LEFT JOIN leaves rol.name NULL only for tenants with no
-                        // 'orgapprover' role, so just those tenant ids are collected.
-                        if (reader.IsDBNull(1))
-                            tenantIds.Add(reader.GetString(0));
-                    }
-                }
-            }
-
-            foreach (var tenantId in tenantIds)
-            {
-                // The global tenant gets no per-tenant role; AddGlobalApproverRole handles that
-                // tenant-less role separately.
-                if (tenantId == Consts.GlobalTenant.Id)
-                    continue;
-
-                var roleData = MakeRoleValues("orgapprover", tenantId);
-                migrationBuilder.InsertData(table: "roles", columns: rolesColumns, values: roleData);
-                // The permission rows reference the role id generated above, so the roles insert
-                // must be queued before them.
-                migrationBuilder.InsertData(table: "role_permissions", columns: rolePermsColumns, values: new object[] { roleData[0], PermissionStorageConsts.ViewReport.Name });
-                migrationBuilder.InsertData(table: "role_permissions", columns: rolePermsColumns, values: new object[] { roleData[0], PermissionStorageConsts.ViewDashboard.Name });
-            }
+        private string MakeRoleInsert(string idSql, string name, string tenantIdSql)
+        { 
+            // idSql and tenantIdSql are SQL expressions, name is a plain value. The caller appends
+            // the FROM and WHERE clauses.
+            // The time literal is untyped and carries its UTC offset, so it is stored correctly
+            // whether or not the create_time column has a time zone.
+            var createTime = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss.ffffff", CultureInfo.InvariantCulture) + "+00";
+            // set default value for the columns below
+            return "INSERT INTO roles (" + string.Join(", ", rolesColumns) + ") " +
+                   $"SELECT {idSql}, {ToLiteral(name)}, NULL, {ToLiteral(createTime)}, TRUE, TRUE, {tenantIdSql}";
         }
 
-        private void AddGlobalApproverRole(MigrationBuilder migrationBuilder, DbConnection connection)
+        private void AddOrgApproverRole(MigrationBuilder migrationBuilder)
         {
-            // get the global approver role
-            var sqlIdExisting = "SELECT \"id\" FROM roles WHERE \"id\" = 'approver';";
-            // check if the 'roles' table has any rows
-            var sqlTableExisting = $"SELECT * FROM roles LIMIT 1;";
-            using (var cmd = connection.CreateCommand())
-            {
-                // if the 'roles' table has no rows, skip.
-                cmd.CommandText = sqlTableExisting;
-                using (var reader = cmd.ExecuteReader())
-                {
-                    // When the roles table is empty, no global approver role is inserted.
-                    if (!reader.Read())
-                    {
-                        return;
-                    }
-                }
-                // if the global approver role already existed, skip.
-                cmd.CommandText = sqlIdExisting;
-                using (var read = cmd.ExecuteReader())
-                {
-                    if (read.Read())
-                    {
-                        var roleId = read.GetString(0);
-                        if(roleId == "approver")
-                            return;
-                    }
-                }
-            }
+            // A new id for each tenant row, in the same text form as a GUID string.
+            // gen_random_uuid() is not used, as it needs an extension before Postgres 13.
+            var roleId = "CAST(CAST(md5(ten.id || CAST(random() AS text) || CAST(clock_timestamp() AS text)) AS uuid) AS text)";
+            // It will add the role to all tenants which have no OrgApprover role. The global tenant
+            // gets no per-tenant role; AddGlobalApproverRole handles that tenant-less role.
+            var insertRoles = MakeRoleInsert(roleId, "orgapprover", "ten.id") +
+                              $" FROM tenants AS ten WHERE ten.id <> {ToLiteral(Consts.GlobalTenant.Id)}" +
+                              " AND NOT EXISTS (SELECT 1 FROM roles AS rol WHERE rol.tenant_id = ten.id AND rol.name = 'orgapprover')" +
+                              " RETURNING id";
+            // The permission rows take the role ids returned by the insert in the same statement.
+            migrationBuilder.Sql(
+                $"WITH new_roles AS ({insertRoles}) " +
+                "INSERT INTO role_permissions (" + string.Join(", ", rolePermsColumns) + ") " +
+                "SELECT new_roles.id, perm.name FROM new_roles CROSS JOIN (VALUES " +
+                $"({ToLiteral(PermissionStorageConsts.ViewReport.Name)}), " +
+                $"({ToLiteral(PermissionStorageConsts.ViewDashboard.Name)})) AS perm (name);");
+        }
 
-            // The fixed id "approver" lets the existence check above and DeleteApproverRoles find
-            // this role by id.
-            var newRoleData = MakeRoleValues("Approver", null, "approver");
-            migrationBuilder.InsertData(table: "roles", columns: rolesColumns, values: newRoleData);
+        private void AddGlobalApproverRole(MigrationBuilder migrationBuilder)
+        {
+            // if the 'roles' table has no rows, or the global approver role already existed, skip.
+            // The fixed id "approver" lets this check and DeleteApproverRoles find the role by id.
+            migrationBuilder.Sql(
+                MakeRoleInsert("'approver'", "Approver", "NULL") +
+                " WHERE EXISTS (SELECT 1 FROM roles)" +
+                " AND NOT EXISTS (SELECT 1 FROM roles WHERE id = 'approver');");
         }
 
         private void DeleteApproverRoles(MigrationBuilder migrationBuilder)
@@ -141,29 +104,5 @@
                 keyColumns: new string[] { "id", "is_builtin" },
                 keyValues: new object[] { "approver", true });
         }
-
-        private DbConnection GetDbConnection()
-        {
-            var configuration = IdentityServiceExtensions.HostBuilderContext.Configuration;
-            // A missing or unparsable StorageType, parsed case-insensitively, falls back to
-            // Postgres; any other provider stops the migration.
-            if (!Enum.TryParse(configuration["IdentityServer:StorageType"], true, out ISDbProviders provider))
-                provider = ISDbProviders.Postgres;
-
-            if (provider != ISDbProviders.Postgres)
-            {
-                throw new Exception("The required database provider is 'Postgres'.");
-            }
-            var connectionString = configuration["IdentityServer:ConnectionString"];
-            if (string.IsNullOrEmpty(connectionString))
-            {
-                throw new Exception("Database connection string can not be empty.");
-            }
-            // The connection is opened here so the readers in the Add methods can run immediately;
-            // the caller owns it and disposes it.
-            var connection = new NpgsqlConnection(connectionString);
-            connection.Open();
-            return connection;
-        }
     }
 }
